Clicks on some nested menu entries are never reported as user interaction events. On a ToolStrip, entries under a drop-down button or split button are never hooked: only the children of plain menu items are walked. On a ContextMenuStrip, only the first-level entries are reported, so anything in a cascading submenu is silent. Every leaf that a user can click inside a drop-down should report exactly once, whichever kind of parent opens it. First-level entries must still report through ItemClicked alone, with no double reports.

GenericEventRegister gives every control at least one click-like hook. A ToolStrip gets ItemClicked, which only covers its own first-level items. Then SetupToolStripChildren walks the item collection to attach Click to the entries that sit on drop-downs. The walk only goes deeper when an item `is ToolStripMenuItem` and has DropDownItems. Any other item falls to the `IsOnDropDown` check. A first-level item on a ToolStrip is not on a drop-down, so it gets nothing there, which is right, because ItemClicked already covers it.

The gap is the type test. ToolStripDropDownButton and ToolStripSplitButton also carry DropDownItems, but they are not ToolStripMenuItem. Both derive from ToolStripDropDownItem, which is the type that actually declares DropDownItems. Take a ToolStrip with a drop-down button "Export" that holds "Csv" and "Pdf". Today the walk meets "Export" and fails the menu-item test. `IsOnDropDown` is false, so neither branch applies. "Csv" and "Pdf" are never visited, and clicking either one reports nothing, because their clicks are raised on the drop-down and not on the ToolStrip. With the test widened to ToolStripDropDownItem, the walk recurses into "Export". Both leaves are on a drop-down, so each one gets a Click hook and reports once.

The ContextMenuStrip branch has the mirror problem. It is deliberately tested before the ToolStrip branch. The reason is that a ContextMenuStrip is itself a drop-down, so its first-level items report `IsOnDropDown` as true. SetupToolStripChildren would give them Click on top of ItemClicked, and they would report twice. The existing comment calls this "the child item hooks", which is vaguer than the real reason. Because of this, the branch only subscribes ItemClicked and never looks deeper. Take a context menu with "View" that cascades to "Details". Clicking "Details" reports nothing today, because it belongs to the drop-down of "View" and not to the ContextMenuStrip.

I could give SetupToolStripChildren a flag that says whether the level being walked is the root of a context menu. That would tangle a second concern into a recursive method. Moving the ContextMenuStrip test after the ToolStrip test would bring back the double reports. Instead I add a small helper for the context menu case. It ignores the first-level items, leaving them to ItemClicked as today, and hands each first-level drop-down item with children to SetupToolStripChildren. Items one level down belong to a separate drop-down. They are not part of the ContextMenuStrip's collection and never reach its ItemClicked, so hooking their Click cannot double-count. The ContextMenuStrip branch keeps its position, subscribes ItemClicked as before, and then calls the helper. Afterwards "Details" reports once and "View" still reports through ItemClicked only.

The comment above the if-chain needs rewording so that it states the real reason for the order: first-level context menu items sit on a drop-down. The doc comment of SetupToolStripChildren talks of "menu items", and that becomes too narrow, so it should name drop-down buttons and split buttons too. The summary on GenericEventRegister should say that nested drop-down entries are hooked one by one. Callers probably route everything through LocalClickEventHandler in the base form and the WinForms base user control. The difference they notice is more events: one per click on a nested leaf that used to be silent. No existing report disappears or doubles.

Some edge cases stay as they are. A drop-down item with an empty DropDownItems collection fails the count test. On a ToolStrip that item is not on a drop-down, so ItemClicked alone covers it, as before. A parent item inside a drop-down still gets no Click of its own, which the doc comment already promises. Deep nesting works through the existing recursion, including a menu item inside a drop-down button's list. Items added after registration are still not hooked, and the doc comment keeps saying so. A split button's own button part is a first-level item, and the walk never subscribes it, so whatever it reported before is unchanged.

The pattern matching variable keeps its name, `dropDownItem`, and only its declared type changes. Nothing else in the body reads it apart from DropDownItems, which ToolStripDropDownItem declares. No new import is needed, since System.Windows.Forms is already in use.

A test should build the controls without showing them. One case is a ToolStrip with a ToolStripDropDownButton holding two leaves: calling PerformClick on one leaf must invoke the handler exactly once. Another is a ContextMenuStrip with a cascading item: a nested leaf must give exactly one call. A third is a first-level context menu entry clicked through the menu: it must still give exactly one call, which guards against the double report that the ordering exists to prevent.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Hooks one handler to a click-like event on each control. The main control is appended
         /// after the extra ones. A control passed twice is subscribed twice and reports twice.
+        /// Items on the cascading drop-downs of a ToolStrip or ContextMenuStrip are hooked one by
+        /// one, since their clicks never reach the owner's ItemClicked.
         /// </summary>
         internal static void GenericEventRegister(Action<object, EventArgs> eventHandler, Control control, params Control[] additionalControls)
         {
@@ -33,14 +35,17 @@
             allControls.ForEach(x =>
             {
                 // ContextMenuStrip derives from ToolStrip, so it must be tested before the
-                // ToolStrip branch. Otherwise it would also get the child item hooks.
+                // ToolStrip branch. Its first-level items sit on a drop-down themselves, so the
+                // ToolStrip hooks would report them through both ItemClicked and Click.
                 if (x is DataGridView)
                 {
                     (x as DataGridView).CellClick += eventHandler.Invoke;
                 }
                 else if (x is ContextMenuStrip)
                 {
-                    (x as ContextMenuStrip).ItemClicked += eventHandler.Invoke;
+                    var contextMenuStrip = (ContextMenuStrip)x;
+                    contextMenuStrip.ItemClicked += eventHandler.Invoke;
+                    SetupContextMenuStripChildren(contextMenuStrip, eventHandler);
                 }
                 else if (x is TreeView)
                 {
@@ -63,15 +68,16 @@
         }
 
         /// <summary>
-        /// Recurses into menu items that have drop-down children and subscribes only the leaves on a
-        /// drop-down, so a parent menu item gets no Click handler itself and a first-level item is
-        /// reported by ItemClicked alone. Items added after registration are not hooked.
+        /// Recurses into every drop-down item (menu item, drop-down button or split button) that has
+        /// drop-down children and subscribes only the leaves on a drop-down, so a parent item gets no
+        /// Click handler itself and a first-level item is reported by ItemClicked alone. Items added
+        /// after registration are not hooked.
         /// </summary>
         private static void SetupToolStripChildren(ToolStripItemCollection rootToolStripItemCollection, Action<object, EventArgs> eventHandler)
         {
             foreach (ToolStripItem toolStripRootItem in rootToolStripItemCollection)
             {
-                if (toolStripRootItem is ToolStripMenuItem dropDownItem && dropDownItem.DropDownItems.Count > 0)
+                if (toolStripRootItem is ToolStripDropDownItem dropDownItem && dropDownItem.DropDownItems.Count > 0)
                 {
                     SetupToolStripChildren(dropDownItem.DropDownItems, eventHandler);
                 }
@@ -81,5 +87,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hooks the leaves of the cascading drop-downs of a context menu. Its first-level items are
+        /// left to ItemClicked, so they are not reported twice.
+        /// </summary>
+        private static void SetupContextMenuStripChildren(ContextMenuStrip contextMenuStrip, Action<object, EventArgs> eventHandler)
+        {
+            foreach (ToolStripItem firstLevelItem in contextMenuStrip.Items)
+            {
+                if (firstLevelItem is ToolStripDropDownItem dropDownItem && dropDownItem.DropDownItems.Count > 0)
+                {
+                    SetupToolStripChildren(dropDownItem.DropDownItems, eventHandler);
+                }
+            }
+        }
     }
 }
